The network settings can contradict each other without any sign of it. A keep-alive interval as long as the timeout, a handshake resend slower than the connect timeout, a listening peer with room for no connections, or inbound limits whose bursts were left at zero all look like valid settings, and show up later only as connections that drop or never form. A caller should be able to ask the settings, before making a peer, which of them cannot work together and why. Existing callers and defaults must stay as they are.

The settings are plain public fields, and several of them only make sense relative to another. KeepAliveSeconds is 1 against a TimeoutSeconds of 15, and HandshakeResendSeconds is 0.5 against a ConnectTimeoutSeconds of 10, so the defaults fit together. Nothing beside those fields says that the order matters, though. Someone who lowers TimeoutSeconds to 1 to notice lost peers faster gets an object that looks fine and a quiet connection that probably expires just as its keep-alive falls due.

InboundLimits has the same trouble in a sharper form. Its four fields have no initial values, so an object initializer that names only the two rates leaves both bursts at zero. The connection builds its TokenBucket from BytesPerSecond and BurstBytes, and a bucket with no capacity probably lets nothing through. The symptom would be silence from a peer that is sending normally, which points nowhere near the settings.

I want one question the caller can ask of the finished settings, answered with all the conflicts at once. Throwing at the first one would force people to fix and rerun repeatedly, and it would turn a questionable but running setup into a failing one. Turning the fields into checking properties does not work either, because an initializer assigns them one at a time and a pair can be briefly inconsistent on the way to a valid state. So FindConflicts returns a list of sentences, empty when everything fits, and leaves it to the caller to print them, refuse to start or carry on. It changes no field, and a caller who never asks sees no difference.

The checks stay with relations whose consequences I can explain. The peer already rejects an Mtu outside 256..65000, so I do not repeat that. The connection ceilings matter only when AcceptConnections is set: the peer compares connections.Count with MaxConnections using >=, so zero refuses the very first one, and MaxConnectionsPerSource is compared in the same way. MaxHandshakesPerSource probably behaves alike inside the source table, which still has to be checked. A client with those ceilings at zero is not contradictory and gets no complaint. I leave the simulated loss, latency and jitter alone, since the fields do not state their units and I would be guessing at an upper bound.

The burst check belongs in InboundLimits, next to the fields it reads, and takes the Mtu as an argument. A byte burst smaller than one full datagram is as bad as zero for large packets, so the Mtu is the natural floor. Strictly, the other end's Mtu decides what arrives; I assume both ends normally use the same one. When Inbound is null there is nothing to check, because the peer then picks one of the ready-made sets.

Two inputs show the difference. With TimeoutSeconds set to 1 and the rest at default, today there is nothing to ask; afterwards the list holds one sentence saying that KeepAliveSeconds 1 is not below TimeoutSeconds 1. With Inbound given as BytesPerSecond 65536 and PacketsPerSecond 500 only, and Mtu 1200, it holds two: BurstBytes 0 does not reach Mtu 1200, and BurstPackets 0 is below one packet. I write the floating-point comparisons in negated form so that NaN counts as a conflict instead of slipping past.

A test should pin that an untouched NetConfig gives an empty list, both with and without AcceptConnections, and that Server() and Client() limits give none either. It should also cover the boundaries: equal keep-alive and timeout is reported, a BurstBytes exactly equal to Mtu is not, and a zero MaxConnections is reported only for an accepting peer. One case with several conflicts should confirm that all of them come back together. Start-up code still has to call the method to benefit, and that can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace CyleMex.Net
@@ -24,8 +25,10 @@
         public IPAddress DiscoveryAddress = IPAddress.Broadcast;
 
         public double HandshakeWindowSeconds = 10;
+        /// <summary>Keep this below TimeoutSeconds, or a quiet connection times out.</summary>
         public double KeepAliveSeconds = 1;
         public double ConnectTimeoutSeconds = 10;
+        /// <summary>Keep this below ConnectTimeoutSeconds, or a lost handshake is not sent again in time.</summary>
         public double HandshakeResendSeconds = 0.5;
         public double TimeoutSeconds = 15;
         public int MaxHandshakesPerSource = 20;
@@ -34,6 +37,27 @@
         public double SimulatedLoss;
         public double SimulatedLatency;
         public double SimulatedJitter;
+
+        /// <summary>The settings that cannot work together, one sentence each; empty when all of them fit.</summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var found = new List<string>();
+            // Negated comparisons, so that NaN counts as a conflict too.
+            if (!(KeepAliveSeconds < TimeoutSeconds))
+                found.Add($"KeepAliveSeconds {KeepAliveSeconds} is not below TimeoutSeconds {TimeoutSeconds}: a quiet connection times out");
+            if (!(HandshakeResendSeconds < ConnectTimeoutSeconds))
+                found.Add($"HandshakeResendSeconds {HandshakeResendSeconds} is not below ConnectTimeoutSeconds {ConnectTimeoutSeconds}: a lost handshake is not sent again in time");
+            if (AcceptConnections) {
+                if (MaxConnections < 1)
+                    found.Add($"AcceptConnections is set, but MaxConnections {MaxConnections} leaves no room for one");
+                if (MaxConnectionsPerSource < 1)
+                    found.Add($"AcceptConnections is set, but MaxConnectionsPerSource {MaxConnectionsPerSource} leaves no room for one");
+                if (MaxHandshakesPerSource < 1)
+                    found.Add($"AcceptConnections is set, but MaxHandshakesPerSource {MaxHandshakesPerSource} allows no handshake");
+            }
+            Inbound?.AddConflicts(Mtu, found);
+            return found;
+        }
     }
 
     /// <summary>What one connection may send us: a byte and a packet budget, each a rate with a burst.</summary>
@@ -43,6 +67,19 @@
         public double BurstBytes;
         public double PacketsPerSecond;
         public double BurstPackets;
+
+        /// <summary>Adds a sentence for each budget that could not let full datagrams of this size through.</summary>
+        internal void AddConflicts(int mtu, List<string> found)
+        {
+            if (!(BytesPerSecond > 0))
+                found.Add($"Inbound.BytesPerSecond {BytesPerSecond} never refills the byte budget");
+            if (!(PacketsPerSecond > 0))
+                found.Add($"Inbound.PacketsPerSecond {PacketsPerSecond} never refills the packet budget");
+            if (!(BurstBytes >= mtu))
+                found.Add($"Inbound.BurstBytes {BurstBytes} does not reach Mtu {mtu}: a full datagram never fits");
+            if (!(BurstPackets >= 1))
+                found.Add($"Inbound.BurstPackets {BurstPackets} does not reach one packet");
+        }
 
         /// <summary>A server hears input, requests and uploads from each client.</summary>
         public static InboundLimits Server() => new InboundLimits
